In the iPad coin shop, each of the six coin packs repeats the same click handling and bonus-label drawing almost line for line. That covers the sound, the store product id, the coinshop_coins_click analytics event and the white centred bonus text. Only a few values differ per pack, and they are buried in the repetition. Changing how a pack purchase is handled, or adding a pack, means editing six copies, and it is easy to pair a product id with the wrong analytics value.

I want each pack's click handling and bonus label to come from one shared path. Each pack should then state only its product id, size and bonus. What players see, what the store receives and which analytics events are sent must all stay exactly the same.

CoinshopMenu_iPad draws six coin packs in two rows of three. Each pack is a price label, then a clipping group holding a button that shows one region of customStyles[1], then a bonus label drawn inside the still-open group. When a pack's button is clicked, the same four things happen in the same order. The click sound plays. gMain.DisplayIABData receives the pack's product id. A new dictionary gets a "Coin" entry with the pack size in thousands. Finally FlurryAndroid.logEvent sends coinshop_coins_click with that dictionary. The only values that change from pack to pack are the product id and the Coin string.

The bonus label is similarly uniform. It switches GUI.skin to MainMenuFont12, fetches the skin's Label style, sets it to white and MiddleCenter, and draws bonusText at x 55, width 98, height 26. The per-pack differences are the text and the y position, which is 49 for the first row and 50, 52, 52 for the second. The text comes from a single bonusText local. It starts as "no bonus" for the first pack and is reassigned with string.Format("{0}% bonus", n) for each later pack. So the first pack's label depends on a declaration several lines away, and every later pack depends on overwriting it correctly.

The weakness is that the one thing the coin shop exists to do, starting a purchase and recording it, is written out six times. The product id and its analytics value sit on separate lines within each copy. Nothing ties them together except the reader's attention. If the analytics payload or the purchase call ever needs to change, for example another parameter on the event, all six copies have to change identically. The bonusText reassignment pattern is also fragile. If one reassignment goes missing, that pack silently shows the previous pack's bonus.

My plan is two private helpers on GuiMain, placed right after CoinshopMenu_iPad. The first, BuyCoinPack, takes the product id and the pack size in thousands as an int. It performs the sound, DisplayIABData, dictionary and logEvent steps exactly as each branch does now. The second, DrawCoinPackBonus, takes the bonus percentage and the unscaled label y. It performs the skin switch, style reset and label draw. A bonus of zero or less shows "no bonus", which lets the first pack be described the same way as the others and removes the shared bonusText local entirely.

I considered going further and driving the whole grid from a table of packs with a loop. The grid geometry argues against that. The groups sit at y 197 for the first row but 296, 295 and 295 for the second. Heights go 72, 72, 72, 73, 75, 78, one group is 155 wide instead of 156, and the image offsets are irregular at x -35, -37, -35, -37, -36, -38. A table would need around eight numbers per pack and would hide those artwork-fitted quirks in rows of bare numbers. A single helper that draws a whole pack would need the same long parameter list. Keeping the groups and buttons inline, and factoring out only the parts that are truly identical, gives the most reduction with the least risk of shifting a pixel.

For the Coin value, the int is turned into the string with ToString(). For a non-negative Int32 the default format produces plain digits with no group separator, so 2000 becomes "2000" and not "2,000". That matches the literal the last pack sends today, and it keeps the payload identical whatever the device culture is. Passing the size as an int rather than a string also lets the call site read like the pack description: BuyCoinPack("farm2_coins_b", 40) next to a price label of "40,000".

Take the second pack as one example. Today a click calls DisplayIABData("farm2_coins_b") and logs coinshop_coins_click with Coin "40". After the change, BuyCoinPack("farm2_coins_b", 40) makes the same DisplayIABData call and logs the same event with Coin "40". Its label is drawn today from bonusText after it is set to "33% bonus", at aspecty * 49. After the change, DrawCoinPackBonus(33, 49f) formats "33% bonus" itself and draws it at aspecty * 49.

The first pack is the other example. Today it shows "no bonus" because bonusText was initialised that way before its group, and a click sends "farm2_coins_aa" with Coin "15". After the change it calls DrawCoinPackBonus(0, 49f), which falls to the "no bonus" branch, and BuyCoinPack("farm2_coins_aa", 15), which sends the same id and Coin "15".

The remaining packs map the same way. They are 90 with 50 percent at y 49, 250 with 100 percent at y 50, 600 with 160 percent at y 52, and 2000 with 560 percent at y 52, each with its existing product id.

Side effects on GUI state have to stay the same. The old bonus block left GUI.skin set to MainMenuFont12, and GetStyle returns the skin's own style object, so the white colour and MiddleCenter alignment stayed on that skin. The helper does the same assignments in the same order, so the skin and its label style end up in the same state. In CoinshopMenu_iPad's own style local, the last assignment inside each pack used to point at MainMenuFont12's label style. That no longer happens, but every pack is followed by GUI.EndGroup() and then a fresh GUI.skin and style = GUI.skin.GetStyle("Label"), so nothing reads the stale value. The helper is called before GUI.EndGroup(), so its rectangle stays relative to the group, exactly as before.

BuyCoinPack is only ever called inside the if around GUI.Button, so it runs only on the pass where that button was clicked. That matches the current branches. The order inside it matches the old branches too: sound first, then the store call, then the analytics event. If DisplayIABData ever throws, the event is still skipped as it is now.

The comments need attention. The comment inside the first pack's branch, saying DisplayIABData receives the store product id and the event records only the size in thousands, moves into BuyCoinPack's summary, where it is still true. The comment on the second pack, "Reuses bonusText, which becomes '33% bonus' here…", becomes false once bonusText is gone, so it becomes a short note listing the later packs' percentages. The "The first pack has no bonus." line goes with the declaration it described. The note that the bonus label is drawn inside the still-open group stays, extended to say that zero shows "no bonus". The method summary's description of Coin values, "40" for the 40,000 pack and "2000" for the 2,000,000 pack, stays accurate.

Nothing outside GuiMain can notice the difference. Both helpers are private, and CoinshopMenu_iPad keeps its public signature. The host only creates the GuiMain component and holds a reference to it, so it is unaffected. The product ids, event name and parameter key are the same strings, so nothing that store or analytics backends rely on changes.

A test for this should pin down, for each of the six packs, the product id reaching DisplayIABData and the Coin value sent to coinshop_coins_click. The key cases are "15" for the first pack and "2000" for the last, which catches any separator creeping in. It should also check the bonus text drawn for each pack, "no bonus" for the first and "N% bonus" for the rest, along with the y at which each label is drawn. That guards the 49, 50 and 52 offsets that now pass through a parameter.

@@ -67,29 +67,17 @@
 		// Pack prices are fixed strings. The grid's columns sit at x 210, 378 and 546 and its rows
 		// at y 167 and 268, all shifted by guioffsetx - 15 and baseY.
 		GUI.Label(new Rect((this.guioffsetx - 15) + this.aspectx * 210f, baseY + this.aspecty * 167f, this.aspectx * 156f, this.aspecty * 40f), "15,000");
-		// The first pack has no bonus.
-		string bonusText = "no bonus";
 		GUI.BeginGroup(new Rect((this.guioffsetx - 15) + this.aspectx * 210f, baseY + this.aspecty * 197f, this.aspectx * 156f, this.aspecty * 72f));
 		// The group's 156 by 72 window selects the first pack's image at offset -35,-444. Each
 		// later pack reads a lower region of the same style image, at -532, -619, -708, -796 and
 		// -887.
 		if (GUI.Button(new Rect(this.aspectx * -35f, this.aspecty * -444f, this.aspectx * 1024f, this.aspecty * 1024f), string.Empty, this.MenuGuiSkin.customStyles[1]))
 		{
-			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
-			// DisplayIABData receives the store product id for this pack; the Flurry event after
-			// it records only the pack size in thousands.
-			this.gMain.DisplayIABData("farm2_coins_aa");
-			Dictionary<string, string> coinParams = new Dictionary<string, string>();
-			coinParams.Add("Coin", "15");
-			FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
+			this.BuyCoinPack("farm2_coins_aa", 15);
 		}
 		// The bonus label is drawn inside the still-open group, so its rectangle is relative to
-		// the pack image, not to the screen.
-		GUI.skin = this.MainMenuFont12;
-		style = GUI.skin.GetStyle("Label");
-		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * 49f, this.aspectx * 98f, this.aspecty * 26f), bonusText);
+		// the pack image, not to the screen. The first pack has no bonus, so it shows "no bonus".
+		this.DrawCoinPackBonus(0, 49f);
 		GUI.EndGroup();
 		GUI.skin = this.GarageMenuFontSkin20;
 		style = GUI.skin.GetStyle("Label");
@@ -99,20 +87,10 @@
 		GUI.BeginGroup(new Rect((this.guioffsetx - 15) + this.aspectx * 378f, baseY + this.aspecty * 197f, this.aspectx * 156f, this.aspecty * 72f));
 		if (GUI.Button(new Rect(this.aspectx * -37f, this.aspecty * -532f, this.aspectx * 1024f, this.aspecty * 1024f), string.Empty, this.MenuGuiSkin.customStyles[1]))
 		{
-			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
-			this.gMain.DisplayIABData("farm2_coins_b");
-			Dictionary<string, string> coinParams = new Dictionary<string, string>();
-			coinParams.Add("Coin", "40");
-			FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
-		}
-		GUI.skin = this.MainMenuFont12;
-		// Reuses bonusText, which becomes "33% bonus" here; the later packs show 50, 100, 160 and
-		// 560 percent.
-		bonusText = string.Format("{0}% bonus", 33);
-		style = GUI.skin.GetStyle("Label");
-		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * 49f, this.aspectx * 98f, this.aspecty * 26f), bonusText);
+			this.BuyCoinPack("farm2_coins_b", 40);
+		}
+		// This pack shows "33% bonus"; the later packs show 50, 100, 160 and 560 percent.
+		this.DrawCoinPackBonus(33, 49f);
 		GUI.EndGroup();
 		GUI.skin = this.GarageMenuFontSkin20;
 		style = GUI.skin.GetStyle("Label");
@@ -122,18 +100,9 @@
 		GUI.BeginGroup(new Rect((this.guioffsetx - 15) + this.aspectx * 546f, baseY + this.aspecty * 197f, this.aspectx * 156f, this.aspecty * 72f));
 		if (GUI.Button(new Rect(this.aspectx * -35f, this.aspecty * -619f, this.aspectx * 1024f, this.aspecty * 1024f), string.Empty, this.MenuGuiSkin.customStyles[1]))
 		{
-			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
-			this.gMain.DisplayIABData("farm2_coins_c");
-			Dictionary<string, string> coinParams = new Dictionary<string, string>();
-			coinParams.Add("Coin", "90");
-			FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
-		}
-		GUI.skin = this.MainMenuFont12;
-		bonusText = string.Format("{0}% bonus", 50);
-		style = GUI.skin.GetStyle("Label");
-		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * 49f, this.aspectx * 98f, this.aspecty * 26f), bonusText);
+			this.BuyCoinPack("farm2_coins_c", 90);
+		}
+		this.DrawCoinPackBonus(50, 49f);
 		GUI.EndGroup();
 		GUI.skin = this.GarageMenuFontSkin20;
 		style = GUI.skin.GetStyle("Label");
@@ -145,18 +114,9 @@
 		GUI.BeginGroup(new Rect((this.guioffsetx - 15) + this.aspectx * 210f, baseY + this.aspecty * 296f, this.aspectx * 156f, this.aspecty * 73f));
 		if (GUI.Button(new Rect(this.aspectx * -37f, this.aspecty * -708f, this.aspectx * 1024f, this.aspecty * 1024f), string.Empty, this.MenuGuiSkin.customStyles[1]))
 		{
-			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
-			this.gMain.DisplayIABData("farm2_coins_d");
-			Dictionary<string, string> coinParams = new Dictionary<string, string>();
-			coinParams.Add("Coin", "250");
-			FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
-		}
-		GUI.skin = this.MainMenuFont12;
-		bonusText = string.Format("{0}% bonus", 100);
-		style = GUI.skin.GetStyle("Label");
-		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * 50f, this.aspectx * 98f, this.aspecty * 26f), bonusText);
+			this.BuyCoinPack("farm2_coins_d", 250);
+		}
+		this.DrawCoinPackBonus(100, 50f);
 		GUI.EndGroup();
 		GUI.skin = this.GarageMenuFontSkin20;
 		style = GUI.skin.GetStyle("Label");
@@ -166,18 +126,9 @@
 		GUI.BeginGroup(new Rect((this.guioffsetx - 15) + this.aspectx * 378f, baseY + this.aspecty * 295f, this.aspectx * 155f, this.aspecty * 75f));
 		if (GUI.Button(new Rect(this.aspectx * -36f, this.aspecty * -796f, this.aspectx * 1024f, this.aspecty * 1024f), string.Empty, this.MenuGuiSkin.customStyles[1]))
 		{
-			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
-			this.gMain.DisplayIABData("farm2_coins_e");
-			Dictionary<string, string> coinParams = new Dictionary<string, string>();
-			coinParams.Add("Coin", "600");
-			FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
-		}
-		GUI.skin = this.MainMenuFont12;
-		bonusText = string.Format("{0}% bonus", 160);
-		style = GUI.skin.GetStyle("Label");
-		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * 52f, this.aspectx * 98f, this.aspecty * 26f), bonusText);
+			this.BuyCoinPack("farm2_coins_e", 600);
+		}
+		this.DrawCoinPackBonus(160, 52f);
 		GUI.EndGroup();
 		GUI.skin = this.GarageMenuFontSkin20;
 		style = GUI.skin.GetStyle("Label");
@@ -187,18 +138,9 @@
 		GUI.BeginGroup(new Rect((this.guioffsetx - 15) + this.aspectx * 546f, baseY + this.aspecty * 295f, this.aspectx * 156f, this.aspecty * 78f));
 		if (GUI.Button(new Rect(this.aspectx * -38f, this.aspecty * -887f, this.aspectx * 1024f, this.aspecty * 1024f), string.Empty, this.MenuGuiSkin.customStyles[1]))
 		{
-			this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
-			this.gMain.DisplayIABData("farm2_coins_f");
-			Dictionary<string, string> coinParams = new Dictionary<string, string>();
-			coinParams.Add("Coin", "2000");
-			FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
-		}
-		GUI.skin = this.MainMenuFont12;
-		bonusText = string.Format("{0}% bonus", 560);
-		style = GUI.skin.GetStyle("Label");
-		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * 52f, this.aspectx * 98f, this.aspecty * 26f), bonusText);
+			this.BuyCoinPack("farm2_coins_f", 2000);
+		}
+		this.DrawCoinPackBonus(560, 52f);
 		GUI.EndGroup();
 		// Banner group with an image from customStyles[0] and a text label. The text colour set on
 		// GarageMenuFontSkin24 stays on that skin after this method returns.
@@ -241,6 +183,35 @@
 		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
 		GUI.Label(new Rect(0f, this.aspecty * 0f, this.aspectx * 121f, this.aspecty * 55f), "Back");
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Handles a click on one coin pack: plays the click sound, passes the store product id to
+	/// gMain.DisplayIABData, then logs a coinshop_coins_click event whose Coin value is the pack
+	/// size in thousands. The size is written with plain digits, so 2000 sends "2000".
+	/// </summary>
+	private void BuyCoinPack(string productId, int thousands)
+	{
+		this.ButtonSound.PlayOneShot(this.ButtonSound.clip);
+		this.gMain.DisplayIABData(productId);
+		Dictionary<string, string> coinParams = new Dictionary<string, string>();
+		coinParams.Add("Coin", thousands.ToString());
+		FlurryAndroid.logEvent("coinshop_coins_click", coinParams, false);
+	}
+
+	/// <summary>
+	/// Draws a pack's bonus label in white and centred with MainMenuFont12, inside the pack's
+	/// still-open group at the given unscaled y. A bonus of zero or less shows "no bonus". The
+	/// skin and its label style are left as set here, as the coin shop expects.
+	/// </summary>
+	private void DrawCoinPackBonus(int bonusPercent, float labelY)
+	{
+		GUI.skin = this.MainMenuFont12;
+		GUIStyle style = GUI.skin.GetStyle("Label");
+		style.normal.textColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		style.alignment = TextAnchor.MiddleCenter;
+		string bonusText = (bonusPercent > 0) ? string.Format("{0}% bonus", bonusPercent) : "no bonus";
+		GUI.Label(new Rect(this.aspectx * 55f, this.aspecty * labelY, this.aspectx * 98f, this.aspecty * 26f), bonusText);
 	}
 
 	/// <summary>
